When the translation update brings in a key that is new in one language, it resets the rows for that key in every other language: the phrase becomes the bare key and the translated mark is cleared. This also hits a language whose own translation for that key came from the same translations file moments earlier, so users see the raw key although a proper translation was shipped. A translation supplied by the file for a rewritten language must survive the update, whatever order the languages appear in. Languages for which the file supplies nothing should still be reset as today.

The translation import walks through the sections of the translations file and matches each section to a language. It rewrites rows only for the main language and for the language with value 1. Within a section, a new key is written with an INSERT into X_TRAD_SN. A loop over `languages` then issues an UPDATE for every language other than the current one.

That UPDATE is the cause of the problem. It sets PHRASE to `keyStr`, which is the key itself as a SQL literal, copies the current key's EOPERATOR and MOBILE values, and sets TRADUIT to NULL. Its only filter is NOM equal to the key and LANGUE equal to the other language. The condition around it is just `langItem.Value != langValue`, so it never asks whether the other language has a translation of its own in the same file.

For a language the import does not rewrite, the reset makes sense: the key has just come into use, and the old phrase may no longer fit it. For the other rewritten language it is destructive. That language's section may already have been processed, and nothing writes its row again after the reset.

Take the key `Save as`, new in both languages, with main language value 0 and the section for 0 coming first. Its text is `Enregistrer sous` and it is marked as translated. Under the present lines, the first section inserts the row for language 0, and the UPDATE for language 1 matches nothing because that row does not exist yet. The second section inserts the row for language 1 and then updates language 0, setting PHRASE to `Save as` and TRADUIT to NULL. The shipped translation is gone before the import ends.

Reversing the sections only moves the damage. If the section for language 1 comes first, its row is the one reset when the main language inserts the same key. So whenever a key is new in both languages, the section processed first loses. A key that already exists in language 1 but is new in the main language suffers the same way if language 1 is processed first. Reordering the file therefore cannot cure this.

What the reset needs to know is which keys the file supplies for each rewritten language, and it needs to know that before the first statement is built. I collect this up front in `CollectSuppliedKeys`, which returns one set of keys per language value. The reset then skips a language when `IsKeySupplied` says that the file has this key for it. With the same example, the second section inserts its row and issues no UPDATE for language 0, so `Enregistrer sous` stays in place with its translated mark.

I considered holding back the resets and sending them before all the inserts and updates. That would also protect the supplied rows, but every statement would have to be sorted into two groups, and the batching through `appendQuery` would have to span sections. Another option is to add `TRADUIT IS NULL` to the UPDATE's filter. That would spare rows that were translated in earlier versions, which are reset today, and it would still overwrite a supplied phrase that is not marked as translated. Skipping by supplied key changes only the wrong case.

The collection must agree with the import on which sections count, otherwise a language could be protected without ever being written. For that reason I move the language lookup into `FindLanguageValue` and the choice of languages into `IsRewrittenLanguage`, and both passes call them. The lookup keeps its comparison of trimmed, upper-cased text and still yields -1 when nothing matches. `IsRewrittenLanguage` depends on `MainLanguage`, which is assigned at the top of the method, before the file is opened, so the collection sees the right value.

Keys go into the sets trimmed, and empty ones are left out, because the import should not count an entry with an empty key as a supplied translation. The sets ignore case. SQL Server databases commonly use a case-insensitive collation, in which `NOM = 'save as'` also matches a row named `Save as`. If one section writes the key as `Save as` and the other as `save as`, a case-sensitive set would miss the match and the reset would still hit the row. The collation in use here still has to be checked. On a case-sensitive database, the cost would be that a row differing only in case is not reset.

The protection covers all five columns that the reset touches, not only PHRASE. A language with its own entry also keeps the EOPERATOR and MOBILE values from its own section instead of receiving those of the other section. I think that is right, since each section carries these values for its own rows. The UPDATE also finds rows by NOM, so a row whose OPERATOR differs from its NOM would now be left alone when the file supplies the key for that language. Inserted rows carry the same text in both columns, so this should be rare.

Several cases keep their present outcome. If the file has no section for language 1, or has one without the key, that language is not in the sets or the key is not in its set, and its rows are reset to the bare key as now. Languages outside the two rewritten ones never enter the dictionary, so they are always reset. If the main language is itself the one with value 1, only one language is rewritten and no conflict can arise.

The extra pass reads entries that `tradFile` has already loaded through `Open`, and issues no SQL. It assumes that `AllTrad` can be enumerated twice, which is probably so because it looks like an in-memory collection of sections, but it deserves a quick check. The import should send slightly fewer statements than before, since the conflicting updates disappear. The application calls `DoUpdateDatabase` from its splash screen and takes back a message string, and that contract does not change.

Rows that an earlier import has already reset are not repaired by themselves. They get their phrase back the next time the import runs with a file that supplies the key. I leave it at that, because a phrase equal to its key can also be a legitimate value, and a repair step could not tell the two apart.

A test should import a file with the same new key for the main language and for language 1, and check that both rows keep their own PHRASE and TRADUIT, once with each section order. It should repeat this with keys that differ only in case, and with a key that exists beforehand in language 1 only. A further case should supply the key for the main language alone and confirm that existing rows in language 1 and in a third language still end up with the key as PHRASE and NULL in TRADUIT.

@@ -5,7 +5,8 @@
  * dictionary. DoUpdateDatabase drives the process and calls DoUpdateTradDatabase only after the
  * version loop, and both issue commands through ConnexionManager.PlmMain. Failure is reported as a
  * returned message rather than an exception, and an empty string means success or that the update
- * was skipped.
+ * was skipped. While translation rows are written, a translation that the file supplies for one
+ * language is not replaced by the bare key when the same key is new in another language.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         private static void DoUpdateTradDatabase()
         {
             // The main language comes from the InstanceLanguage parameter, with 0 as the default,
-            // and decides which language besides value 1 is rewritten below.
+            // and decides which language besides value 1 is rewritten below. It is set before the
+            // file is examined, because IsRewrittenLanguage compares against it.
             ValvoNia.Base.Param.MainLanguage = Param.Param_Factory.ValeurParam("InstanceLanguage", 0).ToEnumType<Langue>();
             TranslationsFile tradFile = new TranslationsFile();
             // Nothing is done when the Resources folder next to the executable is missing;
@@ -135,21 +137,16 @@
             {
                 tradFile.Open(Path.Combine(Path.Combine(Variables.ExecutableFolder, "Resources"), "Translations.spfe"));
                 LanguageCollection languages = LanguageCollection.GetAll();
+                // The keys of all rewritten languages are collected before the first statement is
+                // built, so the result does not depend on the order of the sections in the file.
+                var suppliedKeys = CollectSuppliedKeys(tradFile, languages);
                 foreach (var tradKeyValue in tradFile.AllTrad)
                 {
-                    // A file section is matched to a Language by comparing the trimmed,
-                    // upper-cased text of LanguageValue with the section key. A value of -1 means
-                    // no match, and the section is skipped.
-                    var langValue = -1;
-                    foreach (Language lang in languages)
-                        if (lang.LanguageValue.ToString().Trim().ToUpper() == tradKeyValue.Key.Trim().ToUpper())
-                        {
-                            langValue = lang.Value;
-                            break;
-                        }
+                    // A value of -1 means that no Language matches, and the section is skipped.
+                    var langValue = FindLanguageValue(languages, tradKeyValue.Key);
                     if (langValue > -1)
                     {
-                        if (langValue == (int)ValvoNia.Base.Param.MainLanguage || langValue == 1)
+                        if (IsRewrittenLanguage(langValue))
                         {
                             var dataTable = Trad_Factory.GetTradLang(langValue);
                             var queryBuilder = new StringBuilder();
@@ -215,11 +212,14 @@
                                         appendQuery(string.Format("INSERT INTO X_TRAD_SN (ID,LANGUE,NOM,OPERATOR,EOPERATOR,PHRASE,MOBILE,TRADUIT) VALUES((SELECT ISNULL(MAX(ID),0)+1 FROM X_TRAD_SN), {0},{1},{1},{4},{2},{5},{3})", langValue, keyStr, translationStr, translated, feKeyStr, mobile));
                                         existingKeys.Add(tradValue);
                                         // After a new key is inserted, rows with the same NOM in
-                                        // every other language get this key's EOPERATOR and MOBILE
-                                        // values, and their TRADUIT is cleared.
+                                        // the other languages get the key itself as PHRASE and
+                                        // this key's EOPERATOR and MOBILE values, and their
+                                        // TRADUIT is cleared. A language for which the file
+                                        // supplies the key is left out: its own section writes
+                                        // the row, and may already have done so.
                                         foreach (var langItem in languages)
                                         {
-                                            if (langItem.Value != langValue)
+                                            if (langItem.Value != langValue && !IsKeySupplied(suppliedKeys, langItem.Value, tradValue))
                                             {
                                                 appendQuery(string.Format("UPDATE X_TRAD_SN SET LANGUAGE_TRAD = {0}, PHRASE = {2}, EOPERATOR = {3}, MOBILE = {4}, TRADUIT = NULL WHERE NOM = {1} AND LANGUE = {0}", langItem.Value, keyStr, keyStr, feKeyStr, mobile));
                                             }
@@ -236,5 +236,62 @@
                 }
             }
         }
+
+        // Matches a file section to a Language by comparing the trimmed, upper-cased text of
+        // LanguageValue with the section key. Returns -1 when no Language matches.
+        private static int FindLanguageValue(LanguageCollection languages, string sectionKey)
+        {
+            var sectionName = sectionKey.Trim().ToUpper();
+            foreach (Language lang in languages)
+            {
+                if (lang.LanguageValue.ToString().Trim().ToUpper() == sectionName)
+                    return lang.Value;
+            }
+            return -1;
+        }
+
+        // Only the main language and the language with value 1 are rewritten from the file.
+        private static bool IsRewrittenLanguage(int langValue)
+        {
+            return langValue == (int)ValvoNia.Base.Param.MainLanguage || langValue == 1;
+        }
+
+        // Lists, for each rewritten language, the trimmed keys that the file supplies for it.
+        // Sections that are not imported are left out, so their languages are never treated as
+        // having a translation of their own.
+        private static Dictionary<int, HashSet<string>> CollectSuppliedKeys(TranslationsFile tradFile, LanguageCollection languages)
+        {
+            var suppliedKeys = new Dictionary<int, HashSet<string>>();
+            foreach (var tradKeyValue in tradFile.AllTrad)
+            {
+                var langValue = FindLanguageValue(languages, tradKeyValue.Key);
+                if (langValue > -1 && IsRewrittenLanguage(langValue))
+                {
+                    HashSet<string> keys;
+                    if (!suppliedKeys.TryGetValue(langValue, out keys))
+                    {
+                        // Case is ignored, so two sections that write the same key with different
+                        // casing are still recognised as supplying the same key.
+                        keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        suppliedKeys.Add(langValue, keys);
+                    }
+                    foreach (var tradKey in tradKeyValue.Value)
+                    {
+                        var tradValue = tradKey.Key.Trim();
+                        if (tradValue != String.Empty)
+                            keys.Add(tradValue);
+                    }
+                }
+            }
+            return suppliedKeys;
+        }
+
+        // Tells whether the file supplies this key for the given language. A language that is not
+        // rewritten has no entry in suppliedKeys, so the answer for it is always false.
+        private static bool IsKeySupplied(Dictionary<int, HashSet<string>> suppliedKeys, int langValue, string tradValue)
+        {
+            HashSet<string> keys;
+            return suppliedKeys.TryGetValue(langValue, out keys) && keys.Contains(tradValue);
+        }
     }
 }
